A building info template that has no upgraded prefab of its own, either because the id is blank or because it points at nothing in the game config, currently has nothing useful to offer when the upgraded building is displayed. The upgrade dialog loads whatever the template returns, so one gap in the data can leave it without a model. Such a template should offer its info prefab instead. Config checks must still be able to tell whether a template really has an upgraded prefab of its own, and the stored ids must stay exactly as authored.

The template holds two prefab ids and turns each into an asset through its own getter. Both getters have the same shape: ask `_IsPropertyDirty` whether the cached asset and the id are out of step, look the id up in `GameConfig` if so, and return the cached field. Nothing connects the two. If `upgradedPrefab_id` keeps its initializer, `string.Empty`, then `upgradedPrefab` has no asset to name and on a fresh template most likely returns null, even when `infoPrefab` would resolve perfectly well.

That matters because of how the value is consumed. `UpgradedBuildingDialog` fetches a template through `EntityConfigUtils.FindInfoTemplate` and passes `template.upgradedPrefab` directly to `ResourceLoader.Instance.Load`. A missing asset therefore travels straight into the loader, and the dialog probably ends up with no model. The info prefab is documented as the non-interactive version of the same building, which makes it a sensible substitute: the player sees the right building, only without its upgraded look.

I could put the substitution in the dialog, but then every other reader of `upgradedPrefab` would need to repeat it, and the rule concerns what the template's data means. I could also fill `upgradedPrefab_id` from `infoPrefab_id` when it is blank. I reject that because the id is a stored field: a template that is loaded and written again would then carry an id nobody authored. Deciding inside the getter leaves both id fields untouched, so what gets serialized for them does not depend on whether anyone has asked for the asset.

Two cases need the substitute. The first is a null or empty id, which I can settle before any lookup. The second is an id that is set but matches no asset. `GetUnityAssetById` probably returns null there, and a null result then leads to the info prefab. If it throws instead, that exception still reaches the caller as it does now, so its behaviour for unknown ids is worth checking before relying on the second case.

Take a template with `infoPrefab_id` set to "barracks_info" and `upgradedPrefab_id` left as "". Today the upgraded getter consults only `_upgradedPrefab` and the empty id, so the barracks info asset can never come out of it. With the new getter, `FindOwnUpgradedPrefab` returns null for the empty id and the result is whatever `infoPrefab` gives, namely the asset for "barracks_info" if the config has it. With `upgradedPrefab_id` set to "barracks_up" and that asset present, both versions return the "barracks_up" asset. If neither id resolves, the result is still null, because there is nothing left to offer.

I keep the substitute out of `_upgradedPrefab`. That field is compared with `upgradedPrefab_id` by `_IsPropertyDirty`, and storing an asset that belongs to the other id would put the pair permanently out of step. It would also blur whether the template owns an upgraded prefab. Delegating to `infoPrefab` means the info asset is cached once, in its own field, and a later change to either id is picked up by the same dirty check as before.

Once the getter substitutes, a caller can no longer learn from it alone that the upgraded prefab is missing. A validation pass still needs that, and looking at the id for emptiness would miss an id that points at nothing. So I add a read-only `hasOwnUpgradedPrefab`, built on the same lookup as the getter so that the two cannot disagree. It carries `JsonIgnore` like the asset getters, since it is derived and has no place in JSON output.

With a third reader of the lookup, writing the dirty check out again would be one copy too many. I move it into `ResolvePrefab`, which takes the cache field by reference along with the id, and let both prefabs go through it. The condition and the `GetDb<GameConfig>().GetUnityAssetById` call remain the same, so `infoPrefab` returns what it returns today. The empty-id check stays in `FindOwnUpgradedPrefab` and not in the shared helper, precisely so the info getter does not change its handling of a blank id.

Tests should pin down four templates against a small config: both ids valid, the upgraded id blank, the upgraded id unknown, and neither id usable. Each should check the returned asset and `hasOwnUpgradedPrefab`, which is true only for the first. One more should read `upgradedPrefab` on a template with a blank id and confirm that `upgradedPrefab_id` is still empty afterwards. A last one should set a valid upgraded id after the substitute has been returned and expect the upgraded asset on the next read.

@@ -4,6 +4,10 @@
  * handed one key at a time and stores the matching field. Write emits only the fields that differ
  * from their defaults, so after a round trip each field comes either from the stream or from its
  * initializer.
+ *
+ * A template without a usable upgraded prefab offers its info prefab in that place. Only the
+ * returned asset is affected: the id fields keep what was read or assigned, so the substitute
+ * is never written out.
  */
 using System;
 using System.ComponentModel;
@@ -25,33 +29,36 @@
     /** Reference to a template for the non-interactive version of this building */
     [JsonIgnore]
     public UnityAsset infoPrefab {
-      // Looks the asset up in the GameConfig database only when _IsPropertyDirty reports the
-      // cached value and infoPrefab_id out of step; otherwise the cached reference is returned.
       get {
-        if(_IsPropertyDirty(_infoPrefab, infoPrefab_id)) {
-          _infoPrefab = GetDb<GameConfig>().GetUnityAssetById(infoPrefab_id);
-        }
-        return _infoPrefab;
+        return ResolvePrefab(ref _infoPrefab, infoPrefab_id);
       }
     }
     [DefaultValue("")]
     public string infoPrefab_id = string.Empty;
     private UnityAsset _infoPrefab;
-    /** The non-dynamic prefab used for upgraded info buildings */
+    /**
+     * The non-dynamic prefab used for upgraded info buildings. Falls back to infoPrefab when
+     * upgradedPrefab_id is empty or names no known asset, so the building can still be shown.
+     * Use hasOwnUpgradedPrefab to tell the two cases apart.
+     */
     [JsonIgnore]
     public UnityAsset upgradedPrefab {
       get {
-        // Same lazy lookup as infoPrefab, keyed by upgradedPrefab_id and cached separately in
-        // _upgradedPrefab.
-        if(_IsPropertyDirty(_upgradedPrefab, upgradedPrefab_id)) {
-          _upgradedPrefab = GetDb<GameConfig>().GetUnityAssetById(upgradedPrefab_id);
-        }
-        return _upgradedPrefab;
+        UnityAsset own = FindOwnUpgradedPrefab();
+        if(own != null) return own;
+        return infoPrefab;
       }
     }
     [DefaultValue("")]
     public string upgradedPrefab_id = string.Empty;
     private UnityAsset _upgradedPrefab;
+    /** Whether upgradedPrefab is this template's own asset and not the infoPrefab fallback */
+    [JsonIgnore]
+    public bool hasOwnUpgradedPrefab {
+      get {
+        return FindOwnUpgradedPrefab() != null;
+      }
+    }
     public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[0];
     
     protected override void ReadKey(int _key, ProtoInput _input) {
@@ -77,5 +84,22 @@
       // Extensions are written even when the array is empty; only a null array is left out.
       if(extensions != null) _output.Write(100, extensions);
     }
+    
+    /** The asset named by upgradedPrefab_id, or null when the id is empty or finds nothing */
+    private UnityAsset FindOwnUpgradedPrefab() {
+      if(String.IsNullOrEmpty(upgradedPrefab_id)) return null;
+      // The fallback is never stored in _upgradedPrefab, which has to stay in step with
+      // upgradedPrefab_id.
+      return ResolvePrefab(ref _upgradedPrefab, upgradedPrefab_id);
+    }
+    
+    // Looks the asset up in the GameConfig database only when _IsPropertyDirty reports the
+    // cached value and the id out of step; otherwise the cached reference is returned.
+    private UnityAsset ResolvePrefab(ref UnityAsset _cached, string _id) {
+      if(_IsPropertyDirty(_cached, _id)) {
+        _cached = GetDb<GameConfig>().GetUnityAssetById(_id);
+      }
+      return _cached;
+    }
   }
 }
